The logo action sends a stored logo as image/png whenever its record has no MIME type, whatever the image really is. A JPEG, GIF or WebP logo kept that way goes out under the wrong content type, which misleads clients that trust the header or choose a file extension from it. We want such a logo to be sent with the type its own content shows, for the common web and bitmap formats. A stored MIME type must still be sent unchanged, and content that cannot be recognised must still go out as image/png.

The logo action builds its response for a stored record from two values, the Content bytes and the MimeType string. When MimeType is null or empty, the conditional in the MediaTypeHeaderValue argument picks defaultImageMimeType, which is "image/png". The bytes are already in hand at that point, since they have just gone into the ByteArrayContent, yet nothing looks at them before the label is chosen.

So the default does two jobs. For the placeholder it is a fact, because the header comment says that image is a PNG. For a stored record with no type it is a guess, and the guess is right only when the logo happens to be a PNG. Many browsers will probably still draw a mislabelled picture, but a client that relies on the header, or saves the logo with an extension derived from it, gets the wrong answer.

A concrete case shows it. Take a record whose MimeType is null and whose Content begins FF D8 FF E0, an ordinary JPEG start. Under the present lines IsNullOrEmpty is true and the response says image/png. With the new lines the PNG signature fails on its first byte, the three-byte JPEG signature FF D8 FF matches, and the response says image/jpeg. The body is the same array in both cases, so only the header differs.

I considered settling this when the logo is stored, by making sure a type is always recorded. That work would belong to the service behind ICustomerSettingsService, and it would do nothing for records that already lack a type. Deciding when the logo is served covers old and new records alike and writes nothing back. The price is a handful of byte comparisons per request, and only for records with no type, which is negligible next to sending the image.

Another route is to let an imaging library decode the content and report its format. That means decoding a whole picture to learn something its first few bytes already say, and it adds a dependency to a controller that otherwise only passes bytes along. A small table of signatures is easier to read and easy to extend, so I prefer that. I keep it as an array of MIME type and prefix pairs, which needs only System.Collections.Generic as a new import.

The table covers PNG, JPEG, both GIF versions, BMP, both byte orders of TIFF, and icon files. WebP does not fit a plain prefix, because its file starts with the general RIFF marker, then carries four length bytes, and only then says WEBP. It therefore gets its own check at offset 0 and offset 8. Looking at RIFF alone would be wrong, since other container formats open with the same four bytes.

For example, content starting 52 49 46 46 24 00 00 00 57 45 42 50 with an empty MimeType goes out as image/png today and will go out as image/webp. If the last four of those bytes are 57 41 56 45 instead, which spells WAVE, the second marker fails, no table entry matches either, and the answer remains image/png. That is no better than today for such odd content, but it is no worse.

A stored MimeType has to win whenever it is present. Someone or something chose that value, and overriding it from the bytes would alter responses that are correct now. So the resolving step returns a non-empty stored type at once and never examines the content. I also leave the test as IsNullOrEmpty: a value that is present but malformed reaches MediaTypeHeaderValue exactly as it does today. Validating stored values is a separate question, and mixing it in here would blur what this change promises.

Short content needs care, because the comparison indexes into the array. The length check comes first and requires offset plus signature length to fit, so an empty array matches nothing and falls back to image/png. A two-byte array FF D8 is also too short for the JPEG entry and keeps the default. For WebP the content must hold at least twelve bytes, eight before the second marker and four for the marker itself. A null Content is not a new concern in the detection, because ByteArrayContent is constructed from it first and rejects null before any type is worked out.

The BMP signature is the weakest, being only the two letters BM. Arbitrary data could begin that way and be labelled image/bmp. I accept this, since the field is meant to hold a logo, and data that is not an image is mislabelled as image/png at present anyway. Checking the size field in the BMP header would tighten it, but it would also refuse files whose writers fill that field carelessly. No entry in the table is a prefix of another, so their order does not affect the result.

Two comments have to follow the behaviour. The summary on defaultImageMimeType says it is used for any record whose MimeType is null or empty, which will hold only when the content is unrecognised as well. The description at the top of the file should also mention that an untyped logo is labelled from its leading bytes. The detection itself returns null when nothing matches, and the default is applied in one place by the resolving step, so the meaning of the fallback stays easy to find.

Tests should go through the logo action with a stubbed service and read the response's content type. I would pin one record per signature with a null or empty MimeType, the RIFF case that is not WebP, content shorter than any signature, and unrecognised bytes giving image/png. One more case matters most: a record with MimeType "image/gif" and JPEG bytes must still answer image/gif, because that proves the stored value is not second-guessed. Each case should also compare the body with the stored bytes, so that choosing a label never touches the picture.

@@ -3,9 +3,11 @@
  * its logo image with a content type, takes a multipart upload that adds or replaces the image,
  * and deletes the record. Every action goes through the injected ICustomerSettingsService. When no
  * record exists, the logo action answers with a placeholder PNG embedded in this assembly, read
- * into memory by ReadStream.
+ * into memory by ReadStream. A stored logo without a MIME type is labelled from the leading bytes
+ * of its content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,9 +23,35 @@
     public class CustomerSettingsController : ApiController
     {
         /// <summary>
-        /// Used for the placeholder image and for a stored record whose MimeType is null or empty.
+        /// Used for the placeholder image and for a stored record that has no MimeType and whose
+        /// content matches none of the known image formats.
         /// </summary>
         private static readonly string defaultImageMimeType = "image/png";
+
+        /// <summary>
+        /// MIME types of the image formats that start with a fixed prefix, each with that prefix.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] imageSignatures =
+        {
+            new KeyValuePair<string, byte[]>(
+                "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            // "GIF87a" and "GIF89a"
+            new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }),
+            new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }),
+            // "BM"
+            new KeyValuePair<string, byte[]>("image/bmp", new byte[] { 0x42, 0x4D }),
+            // Little-endian and big-endian TIFF
+            new KeyValuePair<string, byte[]>("image/tiff", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>("image/tiff", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+            new KeyValuePair<string, byte[]>("image/x-icon", new byte[] { 0x00, 0x00, 0x01, 0x00 })
+        };
+
+        // A WebP file starts with "RIFF", then four length bytes, then "WEBP".
+        private static readonly byte[] riffMarker = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] webpMarker = { 0x57, 0x45, 0x42, 0x50 };
+        private static readonly int webpMarkerOffset = 8;
+
         private readonly ICustomerSettingsService _settingService;
 
         public CustomerSettingsController(ICustomerSettingsService settingService)
@@ -64,7 +92,7 @@
             var result = new HttpResponseMessage(HttpStatusCode.OK);
             result.Content = new ByteArrayContent(setting.Content);
             result.Content.Headers.ContentType = new MediaTypeHeaderValue(
-                string.IsNullOrEmpty(setting.MimeType) ? defaultImageMimeType : setting.MimeType);
+                ResolveImageMimeType(setting.MimeType, setting.Content));
             return ResponseMessage(result);
         }
 
@@ -107,6 +135,42 @@
             }
 
             return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Returns the stored MIME type unchanged when there is one. Otherwise the type is taken
+        /// from the content, with the default for content that is not recognised.
+        /// </summary>
+        private static string ResolveImageMimeType(string storedMimeType, byte[] content)
+        {
+            if (!string.IsNullOrEmpty(storedMimeType))
+            {
+                return storedMimeType;
+            }
+
+            return DetectImageMimeType(content) ?? defaultImageMimeType;
+        }
+
+        /// <summary>
+        /// Returns the MIME type shown by the leading bytes, or null when no known format matches.
+        /// </summary>
+        private static string DetectImageMimeType(byte[] content)
+        {
+            foreach (var signature in imageSignatures)
+            {
+                if (HasBytesAt(content, 0, signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+
+            // Other formats also start with "RIFF", so both markers have to be present.
+            if (HasBytesAt(content, 0, riffMarker) && HasBytesAt(content, webpMarkerOffset, webpMarker))
+            {
+                return "image/webp";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -127,5 +191,27 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Tells whether the expected bytes stand at the offset; content too short to hold them
+        /// does not match.
+        /// </summary>
+        private static bool HasBytesAt(byte[] content, int offset, byte[] expected)
+        {
+            if (content.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (content[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
